Saved settings are tied to C# identifiers today. Each property in Settings is stored under whatever the property is currently called, and the signed-in user is stored under the names of UserData members, which belong to a different class. An ordinary rename therefore makes values already on a device unreadable, with no compile error or warning. We want to be able to rename Settings properties and UserData members without users losing their server details, session or profile. Everything already saved must still be read after the update, and defaults and the public properties must stay as they are.

Every property except GeneralSettings derives its storage key from an identifier through nameof. ServerURL reads and writes under nameof(ServerURL), URLTicket under nameof(URLTicket), and so on. That looks tidy, but it makes a C# name part of the stored format. The header comment admits it: renaming a property loses the values already saved. A rename is normally the safest refactoring there is, and here it quietly changes what the app remembers.

The User property is the worse case. Its five keys come from members of UserData, a model class that has no obvious link to storage. Someone tidying that model has no reason to open Settings first, and the rename tool updates the nameof expressions for them, so the build stays green while the keys move. The only warning is the summary above User, which the person doing the rename probably never reads.

Two examples show the effect. Suppose a device holds "main" under ServerInstance and the property is renamed to ServerName. With the present lines the getter asks for the key "ServerName", finds nothing and returns null, so the app behaves as if no instance had ever been entered. With a key text that is written out, the renamed property still asks for "ServerInstance" and returns "main".

The second is the user id. Saving a user with id 42 writes the text "42" under "UserId". If that member becomes Id, the present getter looks under "Id", falls back to "0", and int.Parse turns that into 0. The result is a non-null UserData with UserId 0, which is harder to notice than a null because it looks like a real object. With a fixed key the lookup still goes to "UserId" and yields 42.

The class already contains the answer. GeneralSettings has a constant, SettingsKey, whose text has nothing to do with the property name, so I follow that pattern: one private constant per stored value, each holding its key as a literal, with getters and setters using the constant. I keep them as private const strings because SettingsKey is one and callers have no need for them. Gathering them at the top also puts the whole set of stored names in one place.

The key texts are the delicate part. They have to be exactly what nameof produces today: "AuthenticationToken", "ServerURL" with its capitals, "URLTicket", "UserNameManager" and the rest. It is tempting to move to the lower-case style of "settings_key" while I am here, but that would cause for every existing install the very loss I want to prevent. So the literals look redundant next to the property names, and I put a comment above them saying that the texts are already saved on devices and must not be altered, otherwise somebody will eventually tidy them.

I considered leaving nameof alone and handling each rename when it happens, by reading the old key if the new one is empty. That needs someone to remember it every time, and every rename would leave fallback code behind. I also considered storing the user as one serialized value, which would shrink the User property, but it changes the stored format and needs a conversion for existing data. Neither gains anything over constants, which need no conversion at all.

Fixed keys bring a smaller benefit too. All values share one key space, so under the present scheme a future Settings property called UserName would silently use the same entry as the user's name. Constants do not prevent two keys from having the same text, but with the list in one block a duplicate is easy to spot. I give the five user keys their own comment, so it is clear that they belong together and to the User property.

Behaviour otherwise stays put. String settings still default to null, ShowIndirectSubordinates to false and the user id to "0", and a stored id that is not a number still makes int.Parse throw. Assigning null to User still writes null into all five entries. The header comment and the summary on User both describe keys that follow names, which stops being true, so they need new wording. It still has to be checked whether other code reads Preferences directly with a nameof key; that would work after this, since the texts are identical, but it would drift from Settings on a later rename.

A test should pin the key texts themselves, because a round trip through a property passes whatever the key is. It should write raw entries with literal keys, such as "42" under "UserId" and "main" under "ServerInstance", and read them back through Settings, then do the reverse for the setters, covering all twelve keys that come from names today. The literals must be spelled out in the test and not built with nameof, or the test would follow a rename just as the present code does. Since Preferences relies on platform storage, such a test probably has to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Stores app state in Xamarin.Essentials Preferences through static properties, each under a key
- * equal to its own property name. Renaming a property therefore loses the values already saved.
+ * Stores app state in Xamarin.Essentials Preferences through static properties, each under a fixed
+ * key declared at the top of the class. Properties and UserData members can be renamed without
+ * losing the values already saved, as long as the key texts stay the same.
  * String settings read back as null until they are set and the flag reads as false.
  * GeneralSettings uses its own fixed key and reads as an empty string.
  */
@@ -14,64 +15,81 @@
         private static readonly string SettingsDefault = string.Empty;
         private const string SettingsKey = "settings_key";
 
+        // These texts name values already saved on devices. Never change them, even when the
+        // property they belong to is renamed.
+        private const string AuthenticationTokenKey = "AuthenticationToken";
+        private const string AuthenticationDataKey = "AuthenticationData";
+        private const string ServerURLKey = "ServerURL";
+        private const string ServerInstanceKey = "ServerInstance";
+        private const string ServerPinKey = "ServerPin";
+        private const string ShowIndirectSubordinatesKey = "ShowIndirectSubordinates";
+        private const string URLTicketKey = "URLTicket";
+
+        // The parts of the User property, under the same rule.
+        private const string UserIdKey = "UserId";
+        private const string UserNameKey = "UserName";
+        private const string AvatarUrlKey = "AvatarUrl";
+        private const string OccupationDescriptionKey = "OccupationDescription";
+        private const string UserNameManagerKey = "UserNameManager";
+
         public static string AuthenticationToken
         {
-            get => Preferences.Get(nameof(AuthenticationToken), null);
-            set => Preferences.Set(nameof(AuthenticationToken), value);
+            get => Preferences.Get(AuthenticationTokenKey, null);
+            set => Preferences.Set(AuthenticationTokenKey, value);
         }
 
         public static string AuthenticationData
         {
-            get => Preferences.Get(nameof(AuthenticationData), null);
-            set => Preferences.Set(nameof(AuthenticationData), value);
+            get => Preferences.Get(AuthenticationDataKey, null);
+            set => Preferences.Set(AuthenticationDataKey, value);
         }
 
         public static string ServerURL
         {
-            get => Preferences.Get(nameof(ServerURL), null);
-            set => Preferences.Set(nameof(ServerURL), value);
+            get => Preferences.Get(ServerURLKey, null);
+            set => Preferences.Set(ServerURLKey, value);
         }
 
         public static string ServerInstance
         {
-            get => Preferences.Get(nameof(ServerInstance), null);
-            set => Preferences.Set(nameof(ServerInstance), value);
+            get => Preferences.Get(ServerInstanceKey, null);
+            set => Preferences.Set(ServerInstanceKey, value);
         }
 
         public static string ServerPin
         {
-            get => Preferences.Get(nameof(ServerPin), null); 
-            set => Preferences.Set(nameof(ServerPin), value);
+            get => Preferences.Get(ServerPinKey, null);
+            set => Preferences.Set(ServerPinKey, value);
         }
 
         public static bool ShowIndirectSubordinates 
         { 
-            get => Preferences.Get(nameof(ShowIndirectSubordinates), false);
-            set => Preferences.Set(nameof(ShowIndirectSubordinates), value);
+            get => Preferences.Get(ShowIndirectSubordinatesKey, false);
+            set => Preferences.Set(ShowIndirectSubordinatesKey, value);
         }
 
         public static string URLTicket 
         { 
-            get => Preferences.Get(nameof(URLTicket), null);
-            set => Preferences.Set(nameof(URLTicket), value); 
+            get => Preferences.Get(URLTicketKey, null);
+            set => Preferences.Set(URLTicketKey, value);
         }
 
         /// <summary>
-        /// Spread over five keys named after UserData members, so renaming those members changes
-        /// the keys. The getter always builds a new non-null object. A missing UserId key reads as
+        /// Spread over five fixed keys that do not depend on the names of the UserData members.
+        /// The getter always builds a new non-null object. A missing UserId key reads as
         /// "0" and gives UserId 0, while a stored non-numeric value makes int.Parse throw.
         /// </summary>
         public static UserData User
         {
-            get => new UserData { UserId = int.Parse(Preferences.Get(nameof(UserData.UserId), "0")), UserName = Preferences.Get(nameof(UserData.UserName), null), AvatarUrl = Preferences.Get(nameof(UserData.AvatarUrl), null), OccupationDescription = Preferences.Get(nameof(UserData.OccupationDescription), null), UserNameManager = Preferences.Get(nameof(UserData.UserNameManager), null) };
+            get => new UserData { UserId = int.Parse(Preferences.Get(UserIdKey, "0")), UserName = Preferences.Get(UserNameKey, null), AvatarUrl = Preferences.Get(AvatarUrlKey, null), OccupationDescription = Preferences.Get(OccupationDescriptionKey, null), UserNameManager = Preferences.Get(UserNameManagerKey, null) };
             set
             {
                 // A null value writes null into every key rather than skipping them.
-                Preferences.Set(nameof(UserData.UserId), value?.UserId.ToString());
-                Preferences.Set(nameof(UserData.UserName), value?.UserName);
-                Preferences.Set(nameof(UserData.AvatarUrl), value?.AvatarUrl);
-                Preferences.Set(nameof(UserData.OccupationDescription), value?.OccupationDescription);
-                Preferences.Set(nameof(UserData.UserNameManager), value?.UserNameManager);
+                Preferences.Set(UserIdKey, value?.UserId.ToString());
+                Preferences.Set(UserNameKey, value?.UserName);
+                Preferences.Set(AvatarUrlKey, value?.AvatarUrl);
+                Preferences.Set(OccupationDescriptionKey, value?.OccupationDescription);
+                Preferences.Set(UserNameManagerKey, value?.UserNameManager);
             }
         }
 
